Finish_YesStartsTheGameAndCloses starts the game as a separate process. If that process is still running when the test ends, Windows will not delete its folder, so cleanup throws and leaves the temporary game folder behind. Cleanup should stop that game process first.

Dispose disposes the form, clears the registry keys, deletes the desktop shortcut and finally calls Directory.Delete(game, true). That works for every test except the one that copies the game and answers "Yes" to the completion question. There the installer launches DyingLightGame_x64.exe from the test's folder. The test only waits for the log to appear; nothing waits for the game to exit. On Windows a running executable's image is locked, and the game probably also still has its log open. Directory.Delete can then throw IOException. The test is reported as failing in cleanup even though every assert passed, and a DyingLight-<guid> folder stays in the temp directory.

One option is to wait in the test itself for the process to exit. That only helps if the game quits on its own, and the test cannot be sure of that. The other option is to kill every process with that name. That could hit an unrelated copy of the game. I stop only processes whose executable lives in this test's own folder, and I do it in Dispose, so the cleanup covers every test, including one that fails halfway through.

For matching I need care. Path.GetTempPath can return a short 8.3 prefix such as C:\Users\RUNNER~1\..., while Process.MainModule.FileName gives the long path, so comparing whole paths could miss the process. The last folder name, "DyingLight-" plus a 32-digit GUID, is the same in both forms and unique to the test. I compare that name, case-insensitively. Reading MainModule can throw Win32Exception when access is denied or the bitness differs, and InvalidOperationException once the process has exited. Kill can also throw InvalidOperationException if the process exits in between. None of these should break cleanup, so I catch them and move on. After Kill I wait up to 5000 ms so the file handles are released before the delete.

For example, if the game is still running from %TEMP%\DyingLight-ab12…\DyingLightGame_x64.exe, Dispose today throws on Directory.Delete. With the change, that process is killed and awaited, and the folder is deleted. In tests that never start the game, GetProcessesByName finds nothing from our folder and Dispose behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -41,7 +42,28 @@
         Registry.CurrentUser.DeleteSubKeyTree(@"Software\Dying Light", false);
         // The shortcut lands on the real desktop, so it has to be removed by hand.
         File.Delete(Shortcut);
+        // A game started after Yes may still run, and Windows will not delete a running program's folder.
+        StopGame();
         Directory.Delete(game, true);
+    }
+
+    // Stops any process started from this test's game folder and waits for it to release its files.
+    // The folder name is compared because the temp path may be in short 8.3 form.
+    void StopGame()
+    {
+        foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(gameExe)))
+            using (process)
+            {
+                try
+                {
+                    string folder = Path.GetFileName(Path.GetDirectoryName(process.MainModule.FileName));
+                    if (!string.Equals(folder, Path.GetFileName(game), StringComparison.OrdinalIgnoreCase)) continue;
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+                catch (System.ComponentModel.Win32Exception) { }
+                catch (InvalidOperationException) { }
+            }
     }
 
     T Get<T>(string field) => Ui.Get<T>(form, field);
